Importing POS suppliers as partners slows down sharply as the data grows, because every POS supplier not yet linked is compared against the entire partner list and the same business numbers are cleaned again each time. Make the import scale with the number of suppliers plus partners. Which partners are linked, created or left for a manual choice, and the returned counts, must stay the same.

For each POS supplier whose code is not already taken, the loop walks the whole suppliers list up to twice. The first walk looks for business-number hits and runs tap on the number of every active partner, although those numbers do not change during the import. The second trims and compares every active partner's name, and runs tap again, up to twice, on the ones whose name matches. The work is therefore the product of the two list sizes, and most of it repeats the previous iteration.

With 300 unlinked POS suppliers that all have 10-digit numbers and 1,000 active partners, the business-number walk alone cleans about 300,000 numbers. If each partner is cleaned once and filed under its trimmed name and its number, the same import cleans 1,000 partner numbers up front, one for each POS supplier, and one for each partner it creates. Each supplier then needs two dictionary lookups. Storing only the cleaned number beside each partner would remove the repeated tap calls but still leave both full walks, so I prefer to key the partners.

The matching rules have to carry over exactly. Names are compared trimmed with OrdinalIgnoreCase, so the name dictionary uses that comparer. Inactive partners never match today, so they are not filed at all. The business-number walk runs only for exactly 10 digits; if only 10-digit numbers are filed, a shorter or empty number finds nothing, which gives the same empty result. The rule that rejects a name hit when both numbers exist and differ depends on the pair, so it stays as a filter over the partners sharing that name, using the stored cleaned number. Each bucket keeps the order in which partners arrive, so PartnerAccounts.Unique gets the same hits in the same sequence.

A partner created during the run must still be found by later POS suppliers. Today it is appended to the list; it now has to go into both dictionaries, so the same local function serves the initial load and this case. Take two unlinked POS suppliers, "Hanul" and "HANUL ", with the same 10-digit number and no matching partner. The present code creates a partner for the first, finds it for the second, sees it is already mapped and counts a needed choice. The new code reaches the same result: 1 new, 0 linked, 1 needing a choice. A partner with the same name but a different non-empty number is still rejected as a name hit.

One cost moves: when every code is already taken, the partners are still filed once, where today no comparison happens. That is a single pass and seems a fair price. The page that calls the import keeps receiving the same three counts. Tests should pin the repeated-name case above, two active partners sharing a number with no name hit, an inactive partner with a matching name, and a number that does not clean to 10 digits.

@@ -71,7 +71,21 @@
         // Reset here so the count reflects only this call.
         SupplierImportNeedsChoice = 0;
         var posSuppliers = db.GetPosSuppliers();
-        var suppliers = db.GetPartners(PartnerKind.Supplier, "").ToList();
+        // Active suppliers by trimmed name and by 10-digit business number, so each POS supplier is
+        // matched by lookup. Every bucket keeps the order in which the partners were added.
+        var byName = new Dictionary<string, List<(Partner Partner, string Biz)>>(StringComparer.OrdinalIgnoreCase);
+        var byBiz = new Dictionary<string, List<Partner>>();
+        void AddSupplier(Partner p)
+        {
+            if (!p.IsActive) return;
+            var (name, biz) = (p.Name.Trim(), tap(p.BusinessNumber));
+            if (!byName.TryGetValue(name, out var sameName)) byName[name] = sameName = new();
+            sameName.Add((p, biz));
+            if (biz.Length != 10) return;
+            if (!byBiz.TryGetValue(biz, out var sameBiz)) byBiz[biz] = sameBiz = new();
+            sameBiz.Add(p);
+        }
+        foreach (var partner in db.GetPartners(PartnerKind.Supplier, "")) AddSupplier(partner);
         var map = db.GetPosPartnerMap();
         // Holds POS supplier codes that are already mapped, so a code seen again is counted as
         // AlreadyLinked.
@@ -83,14 +97,13 @@
             if (taken.Contains(sup.SupCode)) { already++; continue; }
             // Business-number matching is tried only when exactly 10 digits remain after cleaning.
             var supBiz = tap(sup.BizNo);
-            var bizHits = supBiz.Length == 10
-                ? suppliers.Where(p => p.IsActive && tap(p.BusinessNumber) == supBiz).ToList()
-                : new List<Partner>();
+            // byBiz holds no other length, so any other number finds nothing.
+            var bizHits = byBiz.GetValueOrDefault(supBiz) ?? new List<Partner>();
             // Names are compared trimmed and case-insensitively. A name hit is rejected only when
             // both sides have a business number and the numbers differ.
-            var nameHits = suppliers.Where(p => p.IsActive && p.Name.Trim().Equals(sup.Name.Trim(), StringComparison.OrdinalIgnoreCase)
-                                             && (supBiz.Length == 0 || tap(p.BusinessNumber).Length == 0
-                                                 || tap(p.BusinessNumber) == supBiz)).ToList();
+            var nameHits = (byName.GetValueOrDefault(sup.Name.Trim()) ?? new())
+                .Where(x => supBiz.Length == 0 || x.Biz.Length == 0 || x.Biz == supBiz)
+                .Select(x => x.Partner).ToList();
             // A unique name hit takes priority over a unique business-number hit.
             var pick = PartnerAccounts.Unique(nameHits) ?? PartnerAccounts.Unique(bizHits);
             // Example: with 0 name hits and 2 business-number hits, the supplier is skipped and
@@ -101,9 +114,9 @@
             if (pick == null)
             {
                 pid = db.SavePartner(new Partner(0, PartnerKind.Supplier, sup.Name.Trim(), sup.BizNo, "", "", "", "포스 공급사 가져오기", true));
-                // Adding the new partner to the local list lets a later POS supplier with the same
+                // Adding the new partner to the lookups lets a later POS supplier with the same
                 // name or number match it rather than create another partner.
-                suppliers.Add(new Partner(pid, PartnerKind.Supplier, sup.Name.Trim(), sup.BizNo, "", "", "", "", true));
+                AddSupplier(new Partner(pid, PartnerKind.Supplier, sup.Name.Trim(), sup.BizNo, "", "", "", "", true));
                 newly++;
             }
             else if (map.ContainsKey(pick.Id)) { SupplierImportNeedsChoice++; continue; }  // 다른 공급사 코드에 이미 연결됨
